When loading a file, saving a file, creating a directory or switching a module on or off fails, the error shows only the outermost exception's message. If that exception merely wraps another, the reader gets something like "Exception has been thrown by the target of an invocation." and never learns what went wrong. These four errors should also give the messages of the underlying exceptions, including every failure when several were collected together, without repeating a message already shown. Errors whose exception has nothing behind it, or that have no exception, must read exactly as they do today.

Four helpers here take an `Exception` and turn it into text: `ErrorUnableModule`, `ErrorConsoleLoadingData`, `ErrorConsoleSavingData` and `ErrorConsoleCreateDirectory`. All of them do it with `ex?.Message`. That reads the outermost message and nothing else, so whatever sits in `InnerException` is dropped at the only point where the exception is still at hand. After that only a string travels on.

That matters because wrapping is ordinary in .NET. Reflection wraps failures in a `TargetInvocationException`, a failing static constructor surfaces as a `TypeInitializationException`, and serializers often put their own exception around the real one. In each case the outer message says that something failed and the inner one says why. Loading a config file is a probable place to meet this, and an admin who reads the console needs the inner part to correct the file.

Take `ErrorConsoleLoadingData("Rules.json", ex)` where `ex` is a `TargetInvocationException` around a `FormatException` with the message "Bad port number." Today the exception part is "Exception has been thrown by the target of an invocation." and the port is never mentioned. With the new text it becomes "Exception has been thrown by the target of an invocation. (Bad port number.)". A plain `IOException` saying "Disk full." gives "Disk full." both before and after, since it has no inner exception to add.

I could pass `ex.ToString()` instead, which already includes inner exceptions, but it brings type names and stack traces too. That is too much for a one-line console error, and worse for `ErrorUnableModule`, whose text goes to a player. Using only `GetBaseException().Message` is the opposite mistake: it throws away the outer message, which can hold useful context such as which setting was being read, and it would change the wording people see now. Keeping the outer message first and adding the causes after it loses nothing.

For the shape I follow what `AggregateException` does in current .NET, where the message already lists its direct failures in parentheses, as in "One or more errors occurred. (First.) (Second.)". Putting each cause in parentheses makes wrapped and collected failures read alike. It also keeps messages apart when the outer one does not end in a full stop. No new word such as "caused by" is needed, so there is nothing extra to translate.

That same behaviour creates a trap: adding the inner messages blindly would print "First." and "Second." twice. So a cause is added only when its message does not already occur in the text built so far. The check also covers wrappers that copy the inner message into their own. It is a plain substring test, so a very short message that happens to occur inside a longer one is left out. I accept that, because such a message adds little, and comparing whole messages would miss exactly the copied cases.

Skipping a message must not stop the walk. Suppose the second failure in that aggregate wraps another exception saying "Root.". Today the text ends after "(Second.)". The new code finds "First." and "Second." already present, still looks behind each of them, and ends with "(Second.) (Root.)". For an `AggregateException` I have to go through `InnerExceptions`, because `InnerException` holds only the first failure and the cause behind the second would be lost.

Null and blank values need care so that today's results hold. A null exception still gives null, which `Join` drops. A custom exception may return a null `Message`; I treat that as an empty string, which `Join` drops as well, and the substring search then always has a text to work on. A cause with a blank message adds no empty parentheses, but its own inner exceptions are still visited. The names, parameters and return types of the four helpers stay the same, so their callers need no change.

`ErrorConsoleUnableAddSchedulable` takes `exMessage` as a string, and the timer code hands it `e.Message`. By then the exception is gone, so nothing inside this helper can recover the cause. Improving that means changing what the caller passes, which is a separate step, and I leave that signature alone. The same holds for any module that passes `ex.Message` straight to `ErrorConsole`.

A test should pin down the exception part for a plain exception, a null one, a chain of three levels, a wrapper that repeats its inner message, and an aggregate whose second failure has its own cause. The first two guard the promise that existing texts do not move, and the last guards both the duplicate check and the walk through all failures. One thing to keep in mind is that `ErrorUnableModule` now shows the player more detail than before. The rules module passes it the exception from its enable command, which is probably for admins only, and they are the people who need to know why it failed.

@@ -2,7 +2,8 @@
  * Sends error messages for every module: Error goes to a player, SendRCONError to an RCON client,
  * and ErrorConsole to the console and log. The named helpers build a localized reason and send it
  * through one of these three. Join drops null, empty and whitespace parts, so optional arguments
- * that are left out add no stray spaces. ErrorFatalConsole ends the whole process.
+ * that are left out add no stray spaces. Helpers that take an exception report its message and
+ * those of the exceptions behind it, see ExceptionText. ErrorFatalConsole ends the whole process.
  */
 using Eco.Gameplay.Players;
 using Eco.Gameplay.Systems.Chat;
@@ -19,6 +20,44 @@
         /// Join("a", null, " ", "b") gives "a b".
         /// </summary>
         private static string Join(params string[] parts) => string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        /// <summary>
+        /// The message of the exception, followed by the messages of the exceptions behind it, each
+        /// in parentheses: "Outer. (Inner.)". A null exception gives null.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            if (ex == null) return null;
+            // A null message counts as empty, so AddCause always has a text to search in.
+            return AddInnerCauses(ex.Message ?? "", ex);
+        }
+
+        /// <summary>
+        /// Adds everything that lies behind the exception, but not its own message.
+        /// </summary>
+        private static string AddInnerCauses(string text, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions) text = AddCause(text, inner);
+                return text;
+            }
+            return AddCause(text, ex.InnerException);
+        }
+
+        /// <summary>
+        /// Adds the message of one cause, then the causes behind it.
+        /// </summary>
+        private static string AddCause(string text, Exception cause)
+        {
+            if (cause == null) return text;
+            string message = cause.Message;
+            // Some exceptions, AggregateException among them, already repeat the inner messages in
+            // their own message.
+            if (!string.IsNullOrWhiteSpace(message) && !text.Contains(message)) text = Join(text, "(" + message + ")");
+            return AddInnerCauses(text, cause);
+        }
 
         /// <summary>
         /// Tells the user that the command failed and why.
@@ -49,10 +88,11 @@
         public static void ErrorSavingData(User user, string command) => Error(user, command, Textual.LocalizeStr("Unable to save the data."));
 
         /// <summary>
-        /// A null exception leaves no message part, because Join drops it.
+        /// Names the module and the exception with its causes. A null exception leaves no message
+        /// part, because Join drops it.
         /// </summary>
         public static void ErrorUnableModule(User user, string command, bool enable, string module, Exception ex)
-            => Error(user, command, Textual.LocalizeFormat("Unable to {0} {1}.", enable ? "enable" : "disable", module), ex?.Message);
+            => Error(user, command, Textual.LocalizeFormat("Unable to {0} {1}.", enable ? "enable" : "disable", module), ExceptionText(ex));
 
         public static void ErrorColorInvalid(IChatClient chatClient, string command, string color, bool underline)
         {
@@ -82,11 +122,15 @@
         }
 
         /// <summary>
-        /// A null exception is allowed; the text then has no exception part.
+        /// Names the file and the exception with its causes. A null exception is allowed; the text
+        /// then has no exception part.
         /// </summary>
-        public static void ErrorConsoleLoadingData(string file, Exception ex) => ErrorConsole(Textual.LocalizeFormat("Unable to load {0}.", file), null, ex?.Message);
+        public static void ErrorConsoleLoadingData(string file, Exception ex) => ErrorConsole(Textual.LocalizeFormat("Unable to load {0}.", file), null, ExceptionText(ex));
 
-        public static void ErrorConsoleSavingData(string file, Exception ex) => ErrorConsole(Textual.LocalizeFormat("Unable to save {0}.", file), null, ex?.Message);
+        /// <summary>
+        /// Treats the exception like ErrorConsoleLoadingData.
+        /// </summary>
+        public static void ErrorConsoleSavingData(string file, Exception ex) => ErrorConsole(Textual.LocalizeFormat("Unable to save {0}.", file), null, ExceptionText(ex));
 
         public static void ErrorConsoleUnableConfig(string file) => ErrorConsole(Textual.LocalizeFormat("{0} contains errors. Please check the log above, correct errors and restart the server.", file));
 
@@ -98,7 +142,10 @@
 
         public static void ErrorConsoleUnableAddSchedulable(string title, string exMessage) => ErrorConsole(Textual.LocalizeFormat("Unable to add scheduled task {0}.", title), null, exMessage);
 
-        public static void ErrorConsoleCreateDirectory(string path, Exception ex) => ErrorConsole(Textual.LocalizeFormat("Unable to create directory {0}.", path), null, ex?.Message);
+        /// <summary>
+        /// Names the directory and the exception with its causes.
+        /// </summary>
+        public static void ErrorConsoleCreateDirectory(string path, Exception ex) => ErrorConsole(Textual.LocalizeFormat("Unable to create directory {0}.", path), null, ExceptionText(ex));
 
         /// <summary>
         /// Writes the lines to the console and the log, waits so they can be read, and stops the server.
